When an incoming FBAktenzeichenRueckmeldung file cannot be processed, the failure does not say which file was involved. A decoding error surfaces as whatever the decoder throws, a document without the expected root ends in a bare NullReferenceException, and a failed conversion of a child element does not name that element. Whoever handles the delivery has to guess. Content problems should surface uniformly as the framework's InvalidDataException. It should state the file path, what went wrong and where, and keep the original error as its cause. Disk read errors and results for good documents stay as they are.

The parser has three stages at which a bad document can fail, and today none of them adds any context. The call to decodeDocument runs bare inside the using blocks, the root object is taken from the container without a look at whether it is there, and each child element that is present, except Bezug, is handed straight to a conversion. Whatever goes wrong in any of these leaves Parse exactly as it was thrown, and nothing in these lines attaches the path in data.Payload.FilePath, although the parser has it at hand.

The decoding stage is the most likely one to fail, because it meets the raw file. Malformed XML raises an XmlException from the reader, which knows a line and a position but not the file, since the reader is fed from a stream. The generated decoder probably has exception types of its own for content that is well formed but does not fit the schema, and I cannot count on those carrying a position. The reader itself exposes LineNumber and LinePosition, and it is still alive inside the using block, so that is the right spot to record where decoding stopped.

The second stage is quieter. If decoding returns without complaint but FBAktenzeichenRueckmeldung is not populated, the first isSetAktenzeichen call throws a NullReferenceException. That reads like a programming mistake, when the real statement is that the document does not have the root this parser expects. Whether the decoder already rejects a foreign root still has to be checked; if it does, the first stage reports it, and the explicit check costs nothing. The message should give the expected root with its namespace, because a schema version mismatch shows up in the namespace and not in the tag.

The third stage covers Aktenzeichen, Dienststellendaten, EingabeMessageId and Firmenbuchnummer. The first three go through CommonMethods, whose helpers work on one typed value and probably have no idea which document it came from. Firmenbuchnummer is joined here from FNR and Pruefzeichen, so it is less likely to fail, but it reads two nested values through generated accessors and I treat it like the others. I leave Bezug alone, since it is probably a plain copy with no conversion to go wrong.

For the type I choose System.IO.InvalidDataException. It is in the standard library, it says what is meant, and it does not derive from IOException, so a caller can still tell a broken document from a broken disk. An exception class of my own would say no more, and callers would have to learn it. The consequence I accept is that code catching XmlException or a decoder type around Parse no longer matches; those now sit in InnerException. Whether any caller does that has to be checked before this goes in.

I do not want to relabel failures that have nothing to do with content. The try covers only decodeDocument, so a missing or locked file still fails on opening as before. An IOException in the middle of reading is caught first and rethrown with a plain throw, which keeps its type and stack. Should the decoder wrap such an exception in a type of its own, it would land in the general branch, but the original would still be reachable through the inner exceptions.

The general branch has to catch System.Exception. A narrower list would have to name the decoder's types, and I would be guessing at them. The price is that a genuine bug in a conversion helper also appears as InvalidDataException, but with the cause attached the stack trace of that bug is still there, and the element name in front of it makes it easier to find.

An alternative for the child elements is one large try around all of them with a local that remembers the current element. That works, but the local has to be kept in step by hand, and a forgotten assignment would blame the wrong element. A small ConvertElement helper that takes the name and the action keeps the two together. The isSet checks stay outside it, so a missing element still leaves its property at the default. All wording goes through CreateParseException, so the three stages read alike.

Take a file /in/7.xml whose second line contains mismatched tags. Under the present lines the XmlException probably passes through with a text that mentions line 2 and no file. Under the new lines the message starts with "FBAktenzeichenRueckmeldung document '/in/7.xml' could not be parsed: decoding stopped at line 2", continues with the position, and ends with the reader's own text. If instead AktenzeichenToString throws a FormatException, today only that text arrives; afterwards the message says "element Aktenzeichen could not be converted." followed by the same text.

A good document must be unaffected. With FNR 123456 and Pruefzeichen a, FbNummer is 123456a before and after, because the same expression runs, only inside the delegate. The order of the conversions does not change either. The delegates run immediately and write into the same result object, and when one throws, Parse returns nothing, just as it does now.

To put the namespace into the root message without writing it twice, I turn the name used for the attachment description into a static RootName beside FirstTag. The tag and the namespace string keep their values, and XName compares by both, so recognition of incoming documents is the same. FirstTag stays as it is for anything else in the assembly that uses it. The header comment describes what the class does, so it gains a sentence about how failures are reported.

Tests should pin down a malformed file, checking the type, the path in the message and an XmlException somewhere among the causes. A well-formed document with a different root should also yield InvalidDataException, from whichever stage notices it. A conversion failure should name its element, if a value can be found that a CommonMethods helper rejects. A nonexistent path must still give FileNotFoundException, and a complete valid document must fill the same properties as today. I would assert on the path and element name and not on the full sentence, because part of the text comes from the underlying exception and can vary with the framework's language.

@@ -4,7 +4,8 @@
  * present into a new Aktenzeichenrueckmeldung result. The exported info class describes what this
  * parser handles: the XML root tag with its namespace, and the app version id. Its CreateParser
  * passes the info object itself to each new parser, so a parser's Info property returns that same
- * object.
+ * object. A document that cannot be decoded, lacks the expected root element or holds an element
+ * that cannot be converted is reported as an InvalidDataException that names the file.
  */
 using Garnodex.ERV.ErvAttachments;
 using Garnodex.ERV.Firmenbuch.Models;
@@ -32,11 +33,31 @@
                     reader.XmlResolver = null;
                     // Decoding has to finish inside both using blocks, because the reader and the
                     // file stream are disposed when they end.
-                    container.decodeDocument(reader);
+                    try
+                    {
+                        container.decodeDocument(reader);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // A failure to read the file says nothing about the content of the document.
+                        throw;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw CreateParseException(data, string.Format(
+                            "decoding stopped at line {0}, position {1}",
+                            reader.LineNumber, reader.LinePosition), ex);
+                    }
                 }
             }
 
             var rueckmeldung = container.FBAktenzeichenRueckmeldung;
+            if (rueckmeldung == null)
+            {
+                // The namespace is part of the message, because it carries the schema version.
+                throw CreateParseException(data,
+                    "root element " + AktenzeichenrueckmeldungParserInfo.RootName + " was not found", null);
+            }
 
             var result = new Aktenzeichenrueckmeldung();
 
@@ -44,7 +65,8 @@
             // element leaves the matching result property at its default.
             if (rueckmeldung.isSetAktenzeichen())
             {
-                result.Aktenzeichen = CommonMethods.AktenzeichenToString(rueckmeldung.Aktenzeichen);
+                ConvertElement(data, "Aktenzeichen",
+                    () => result.Aktenzeichen = CommonMethods.AktenzeichenToString(rueckmeldung.Aktenzeichen));
             }
 
             if (rueckmeldung.isSetBezug())
@@ -54,24 +76,56 @@
 
             if (rueckmeldung.isSetDienststellendaten())
             {
-               CommonMethods.ParseGerichtsdatenTyp(result, rueckmeldung.Dienststellendaten);
+                ConvertElement(data, "Dienststellendaten",
+                    () => CommonMethods.ParseGerichtsdatenTyp(result, rueckmeldung.Dienststellendaten));
             }
 
             if (rueckmeldung.isSetEingabeMessageId())
             {
-                CommonMethods.ParseEingabeMessageIds(result, rueckmeldung.EingabeMessageId);
+                ConvertElement(data, "EingabeMessageId",
+                    () => CommonMethods.ParseEingabeMessageIds(result, rueckmeldung.EingabeMessageId));
             }
 
             if (rueckmeldung.isSetFirmenbuchnummer())
             {
                 // FbNummer is built by appending Pruefzeichen directly to FNR, with no separator
                 // between them.
-                result.FbNummer = rueckmeldung.Firmenbuchnummer.FNR + rueckmeldung.Firmenbuchnummer.Pruefzeichen;
+                ConvertElement(data, "Firmenbuchnummer",
+                    () => result.FbNummer = rueckmeldung.Firmenbuchnummer.FNR + rueckmeldung.Firmenbuchnummer.Pruefzeichen);
             }
 
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Runs the conversion of one child element, so that a failure is reported with its name.
+        /// </summary>
+        private static void ConvertElement(MessageData data, string elementName, System.Action convert)
+        {
+            try
+            {
+                convert();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateParseException(data, "element " + elementName + " could not be converted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a document with unusable content. The cause may be null.
+        /// </summary>
+        private static System.IO.InvalidDataException CreateParseException(MessageData data, string problem, System.Exception cause)
+        {
+            var message = string.Format("{0} document '{1}' could not be parsed: {2}.",
+                AktenzeichenrueckmeldungParserInfo.FirstTag, data.Payload.FilePath, problem);
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+            return new System.IO.InvalidDataException(message, cause);
         }
 
         public IErvParserInfo Info
@@ -91,6 +145,11 @@
         /// this parser accepts.
         /// </summary>
         internal const string FirstTag = "FBAktenzeichenRueckmeldung";
+        /// <summary>
+        /// The full name of the root element, also used in the parser's error messages.
+        /// </summary>
+        internal static readonly System.Xml.Linq.XName RootName =
+            System.Xml.Linq.XName.Get(FirstTag, "ns://erv.justiz.gv.at/Fdb/Ausgang/V1_3");
         private AttachmentInfo[] _AttachmentInfos;
         public AktenzeichenrueckmeldungParserInfo()
         {
@@ -98,7 +157,7 @@
             // same array on every AttachmentInfos call.
             _AttachmentInfos = new AttachmentInfo[]
             {
-                new AttachmentInfo(AttachmentInfoKind.Xml, System.Xml.Linq.XName.Get(FirstTag, "ns://erv.justiz.gv.at/Fdb/Ausgang/V1_3")),
+                new AttachmentInfo(AttachmentInfoKind.Xml, RootName),
             };
         }
 
